The Rested buff tooltip describes the configured baseline, not what the buff actually grants. With the Dvergr power active, the buff raises skill gain by the power's percent, but the tooltip still shows the baseline skill figure, or no skill line at all when the baseline buff is off. Separately, when comfort drops to zero the buff keeps whatever regeneration and skill bonuses it last had. The tooltip should report the bonuses the buff really carries, and a buff with no active comfort should carry none. Players rely on this tooltip to see what they are getting.

FormatRestedTooltip builds its bonus lines only from configuration. If EnableBaselineRestedBuff is on, it turns BaselineHealthRegen, BaselineStaminaRegen, BaselineEitrRegen and BaselineSkillXP into percentages and prints each one that is not near zero. If the option is off, it prints no bonus lines. Meanwhile ApplyCustomModifiers writes the real values onto the SE_Rested instance. That includes the case where AttunementManager reports an active Dvergr power: m_raiseSkill becomes All and m_raiseSkillModifier becomes xpPercent * 0.01, whatever the baseline setting says. The tooltip never sees that branch, so it contradicts the effect.

Two examples. First, baseline on with BaselineSkillXP at 1.5 and a Dvergr power of 25. The effect carries a skill modifier of 0.25, but the tooltip shows a skill line of +50%. Second, baseline off with the same Dvergr power. The effect still raises all skills by 0.25, but the tooltip shows no skill line at all. After the fix, both cases show +25%.

I will have the tooltip read the instance fields, not the config. The regen percentages become (m_healthRegenMultiplier - 1) * 100 and the same for stamina and eitr. The skill percentage becomes m_raiseSkillModifier * 100, counted only while m_raiseSkill is not None, because a modifier with no skill to raise grants nothing. The baseline path writes the config values onto the instance, with 1 subtracted for skill gain, so with the baseline on and no Dvergr power the output matches today's: BaselineSkillXP 1.5 gives a modifier of 0.5, which is +50% as before. With the baseline off and no power, the multipliers are 1 and the skill is None, so there are no lines, also as before. The existing 0.01 threshold on percentages, the labels, the "+0;-0" formatting and the remaining/total time line all stay as they are.

Another option would be to repeat the Dvergr check inside the tooltip code. That would duplicate the precedence rules from ApplyCustomModifiers, and the two copies would drift apart the next time a power affects regen or skills. Reading the instance makes the effect the single source of truth.

That choice depends on the instance never holding stale values. Today the comfort <= 0 branch of ApplyCustomModifiers only restores the plain name and returns, and its doc comment says the multipliers keep their previous values. The tooltip prefixes blank themselves when GetActiveComfort is zero, but the HUD code also calls FormatRestedTooltip directly, and it probably does not always check comfort first. A lapsed buff would then advertise, and for the frames before IsDone removes it actually apply, its old regen and skill bonuses. So I will also make that branch reset the three regen multipliers to 1, set m_raiseSkill to None and set the modifier to 0. The branch comes after the ModEnabled check, so vanilla behaviour with the mod disabled is unaffected. The doc comment on ApplyCustomModifiers needs to say this now, and the FormatRestedTooltip summary needs to say that lines come from the applied values and that a skill modifier of 0.25 shows as +25%.

One side effect needs checking. When the mod is disabled, the tooltip patches return true and never reach FormatRestedTooltip. If the HUD code calls it anyway, it would now show the effect's own vanilla values, not config values that are not in force. That is more accurate, but it is a visible change if that path exists.

Edge cases: a negative Dvergr percent would produce a negative skill line, which the "-0" section already formats. A modifier left non-zero while m_raiseSkill is None is deliberately shown as nothing.

Tests should cover a Dvergr power with the baseline on and with it off, checking that the skill line reads the power's percent. They should check that the baseline-only output is unchanged. Finally, after ApplyCustomModifiers runs with zero active comfort, the instance's multipliers should be 1, its skill should be None, and its formatted tooltip should contain only the time line.

@@ -268,8 +268,9 @@
 
         /// <summary>
         /// Stats are synced first, even when the mod is disabled or the player is null, so a
-        /// disabled mod leaves no bonuses behind. At comfort 0 only the plain localized name is
-        /// restored, and the multipliers keep their previous values.
+        /// disabled mod leaves no bonuses behind. At comfort 0 the plain localized name is
+        /// restored and the regeneration multipliers and skill gain are reset to neutral, so a
+        /// lapsed buff neither grants nor advertises its earlier bonuses.
         /// </summary>
         public static void ApplyCustomModifiers(SE_Rested rested, Player player)
         {
@@ -290,6 +291,11 @@
             if (comfort <= 0)
             {
                 rested.m_name = Localization.instance != null ? Localization.instance.Localize("$se_rested_name") : "Rested";
+                rested.m_healthRegenMultiplier = 1f;
+                rested.m_staminaRegenMultiplier = 1f;
+                rested.m_eitrRegenMultiplier = 1f;
+                rested.m_raiseSkill = Skills.SkillType.None;
+                rested.m_raiseSkillModifier = 0f;
                 return;
             }
 
@@ -353,31 +359,32 @@
         }
 
         /// <summary>
-        /// Baseline lines appear only when the baseline buff is enabled and a multiplier differs
-        /// from 1 by more than 0.0001. For example, 1.25 shows as +25%, 0.8 as -20%, and 1.0 is
-        /// omitted.
+        /// Bonus lines come from the values currently applied to the effect, so a Dvergr skill
+        /// gain shows as well as the baseline. A line appears only when a regeneration multiplier
+        /// differs from 1, or the skill modifier of a raised skill from 0, by more than 0.0001.
+        /// For example, a multiplier of 1.25 shows as +25%, 0.8 as -20%, and 1.0 is omitted; a
+        /// skill modifier of 0.25 shows as +25%.
         /// </summary>
         public static string FormatRestedTooltip(SE_Rested rested)
         {
             StringBuilder sb = new StringBuilder();
 
-            if (ModConfig.EnableBaselineRestedBuff.Value)
-            {
-                float hpPct = (ModConfig.BaselineHealthRegen.Value - 1f) * 100f;
-                float stPct = (ModConfig.BaselineStaminaRegen.Value - 1f) * 100f;
-                float eiPct = (ModConfig.BaselineEitrRegen.Value - 1f) * 100f;
-                float sxpPct = (ModConfig.BaselineSkillXP.Value - 1f) * 100f;
-
-                string hpLabel = Localization.instance != null ? Localization.instance.Localize("$se_healthregen") : "Health regen";
-                string stLabel = Localization.instance != null ? Localization.instance.Localize("$se_staminaregen") : "Stamina regen";
-                string eiLabel = Localization.instance != null ? Localization.instance.Localize("$se_eitrregen") : "Eitr regen";
-                string sxpLabel = Localization.instance != null ? Localization.instance.Localize("$se_skillgain") : "Skill improvement";
-
-                if (Math.Abs(hpPct) > 0.01f) sb.Append($"{hpLabel}: {hpPct:+0;-0}%\n");
-                if (Math.Abs(stPct) > 0.01f) sb.Append($"{stLabel}: {stPct:+0;-0}%\n");
-                if (Math.Abs(eiPct) > 0.01f) sb.Append($"{eiLabel}: {eiPct:+0;-0}%\n");
-                if (Math.Abs(sxpPct) > 0.01f) sb.Append($"{sxpLabel}: {sxpPct:+0;-0}%\n");
-            }
+            float hpPct = (rested.m_healthRegenMultiplier - 1f) * 100f;
+            float stPct = (rested.m_staminaRegenMultiplier - 1f) * 100f;
+            float eiPct = (rested.m_eitrRegenMultiplier - 1f) * 100f;
+            // The skill modifier is a fraction on top of normal gain and only counts while a
+            // skill is being raised.
+            float sxpPct = rested.m_raiseSkill != Skills.SkillType.None ? rested.m_raiseSkillModifier * 100f : 0f;
+
+            string hpLabel = Localization.instance != null ? Localization.instance.Localize("$se_healthregen") : "Health regen";
+            string stLabel = Localization.instance != null ? Localization.instance.Localize("$se_staminaregen") : "Stamina regen";
+            string eiLabel = Localization.instance != null ? Localization.instance.Localize("$se_eitrregen") : "Eitr regen";
+            string sxpLabel = Localization.instance != null ? Localization.instance.Localize("$se_skillgain") : "Skill improvement";
+
+            if (Math.Abs(hpPct) > 0.01f) sb.Append($"{hpLabel}: {hpPct:+0;-0}%\n");
+            if (Math.Abs(stPct) > 0.01f) sb.Append($"{stLabel}: {stPct:+0;-0}%\n");
+            if (Math.Abs(eiPct) > 0.01f) sb.Append($"{eiLabel}: {eiPct:+0;-0}%\n");
+            if (Math.Abs(sxpPct) > 0.01f) sb.Append($"{sxpLabel}: {sxpPct:+0;-0}%\n");
 
             // Remaining 125.7 seconds shows as "2m 05s" and 42 seconds as "42s". A total of 720
             // seconds shows as "12m" and 750 as "12m 30s".
